The FindBy and FindAll lookups for ProdSerLoc always wrap every matching record in a view, so a screen that shows ten rows at a time must take the whole list and cut it itself. Callers should be able to ask either lookup, with a single order or a list of orders, for part of the result by giving a zero-based start position and a maximum count. A start past the end should give an empty list, and a negative start or count should be refused as out of range before querying. Reading every match from the database is acceptable for now. Existing calls must behave as today.

The two lookups that do the real work here, FindBy with a list of orders and FindAll with a list of orders, share one shape. Each runs its query, gets a list of ProdSerLocEntity, walks that list from end to end and adds a new ProdSerLocView for each element. Nothing in either signature lets a caller say how much of the result it wants.

That is fine for a short list and awkward for a paged one. A caller that shows ten rows has to receive every view, then cut out its own ten and throw the rest away. Every such caller also has to write the same arithmetic for the last, partly filled page and for a page beyond the end. The handler already decides how entities become views, so the range belongs with it.

The inputs I want are a zero-based start position and a maximum count. I prefer these to a page number and a page size because they leave no doubt about whether pages begin at zero or one, and because a caller that pages can compute the start with one multiplication. The same pair also serves a "load more" list, where the start is simply the number of rows already shown.

Take a filter that matches five records with ids 11, 12, 13, 14 and 15, in that order. Today FindBy builds five views, whatever the caller needs. With a start of 2 and a maximum of 2, the new form begins at index 2, adds the views for 13 and 14, and stops because two views have been collected. With a start of 4 and a maximum of 10 it returns only the view for 15, since the list ends first.

A start past the end should not be an error. Records can be deleted between one page request and the next, so a start of 7 against those five records is an ordinary situation. The loop condition is false at once and the caller gets an empty list, which the class comment already names as a possible result. List.GetRange would throw for the same input, which is one reason I use a plain index loop instead.

A negative start or a negative maximum is different, because it can only come from a mistake in the caller. I refuse both with ArgumentOutOfRangeException carrying the parameter name, and I do it before the filters are mapped and the query runs, so a bad call costs no database work. A maximum of zero stays legal and gives an empty list, since it has an obvious meaning, though the query still runs in that case.

The honest limit is that the query still reads all matches. The range is applied to the entity list after it comes back, so what is saved is the building of views and the cutting in each caller. Pushing the range into the query would be better for large tables, but it would need an entity lookup that accepts one, and whether ProdSerLocEntity has such a lookup still has to be checked. I would rather state the limit in the class comment than call a method I am not sure of. If that support turns up later, the public signatures can stay as they are.

I also want to avoid two copies of the range logic. The wrapping loop already stands twice, once in FindBy and once in FindAll, and adding a start and a stop to both would invite them to drift apart. One private helper takes the entity list, the start and the maximum, and returns the views. The range check is a second small helper, because it has to run before the query while the wrapping runs after it.

The existing list forms then become the special case of a start of 0 and a maximum of int.MaxValue. A List cannot hold more elements than that, so nothing is ever cut off. In the five-record example the index goes from 0 to 4 and all five views come back in the same order as now. The loop never adds the start to the maximum, so int.MaxValue combined with a start of 2 cannot overflow; it compares the number of views collected so far instead.

The single-order forms need ranged versions too, otherwise a caller with one order would have to build the list just to page. They wrap the order in a one-element list, as the present single-order forms do, and pass it on with the range. A null order therefore still travels as a list holding null, so the ranged form treats it no differently from the unranged one. New overloads with more parameters do not compete with the present ones during overload resolution.

Existing callers should notice nothing. The tests call FindBy with a single filter on ProdSer and expect exactly one match, and they call FindAll with no arguments and look for a known id in the result. Both calls probably end in the list forms, which still send the same mapped filters and orders to the same entity lookups and still wrap every entity.

Paging only makes sense over a stable order. If a caller passes no useful order, the database is probably free to return rows differently from one call to the next, and two pages could overlap or miss a row. I do not force an order, since the present lookups do not either, and choosing a default one here would mean guessing a field name.

A test should pin down the edges more than the middle. With a handful of records in a known order, it should ask for an inner range, for a range that runs off the end, for a start equal to the number of records and for a maximum of zero, through both FindBy and FindAll. It should also check that joining consecutive ranges gives the same ids as the full result, and that a negative start and a negative maximum each throw with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evvizo.Framework.BusinessLogic;
 using Evvizo.Framework.BusinessLogic.Handlers;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Static lookups that fetch ProdSerLocEntity records and wrap each in a ProdSerLocView; every
-    /// list result is a new list and can be empty.
+    /// list result is a new list and can be empty. The overloads that take a range wrap only the
+    /// records inside it, although the query still reads every match.
     /// </summary>
     public class ProdSerLocHandler : AbstractHandler
     {
@@ -25,6 +27,26 @@
             if (entity == null)
                 return null;
             return new ProdSerLocView(entity);
+        }
+
+        // Rejects a negative start or count; called before any query runs.
+        private static void CheckRange(int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+                throw new ArgumentOutOfRangeException("firstResult");
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException("maxResults");
+        }
+
+        // Wraps only the entities inside the range; a start past the end gives an empty list.
+        private static List<ProdSerLocView> WrapRange(List<ProdSerLocEntity> entities, int firstResult, int maxResults)
+        {
+            List<ProdSerLocView> views = new List<ProdSerLocView>();
+            for (int i = firstResult; i < entities.Count && views.Count < maxResults; i++)
+            {
+                views.Add(new ProdSerLocView(entities[i]));
+            }
+            return views;
         }
         
         /// <summary>
@@ -60,6 +82,18 @@
         }
 
         /// <summary>
+        ///     Busca con filtros y un ordenamiento, y devuelve solo un tramo del resultado.
+        /// </summary>
+        /// <param name="filters">Lista de filtros para restringir la busqueda.</param>
+        /// <param name="anOrder">Ordenamiento de los objetos devueltos.</param>
+        /// <param name="firstResult">Posicion, desde cero, del primer objeto.</param>
+        /// <param name="maxResults">Cantidad maxima de objetos a devolver.</param>
+        public static List<ProdSerLocView> FindBy(List<ViewFilter> filters, ViewFieldOrder anOrder, int firstResult, int maxResults)
+        {
+            return FindBy(filters, new List<ViewFieldOrder> { anOrder }, firstResult, maxResults);
+        }
+
+        /// <summary>
         ///     Busca entidades en la base de datos que cumplan con el filtro suministrado y
         ///     las empaqueta en objetos de la vista ProdSerLocView.
         /// </summary>
@@ -71,15 +105,23 @@
         /// </param>
         public static List<ProdSerLocView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
-            List<ProdSerLocView> views = new List<ProdSerLocView>();
+            return FindBy(filters, orderList, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Busca con filtros y ordenamientos, y devuelve solo un tramo del resultado.
+        /// </summary>
+        /// <param name="filters">Lista de filtros para restringir la busqueda.</param>
+        /// <param name="orderList">Lista de ordenamientos de los objetos devueltos.</param>
+        /// <param name="firstResult">Posicion, desde cero, del primer objeto.</param>
+        /// <param name="maxResults">Cantidad maxima de objetos a devolver.</param>
+        public static List<ProdSerLocView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+        {
+            CheckRange(firstResult, maxResults);
             // Filters and orders are mapped to their persistence forms before the query; the
             // returned views keep the order of the entity list.
             List<ProdSerLocEntity> unasProdSerLoc = ProdSerLocEntity.FindBy(MapViewFiltersToEntityFilters(filters), MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (ProdSerLocEntity each in unasProdSerLoc)
-            {
-                views.Add(new ProdSerLocView(each));
-            }
-                	return views;
+            return WrapRange(unasProdSerLoc, firstResult, maxResults);
         }
         /// <summary>
         ///     Busca todas las entidades en la base de datos y las empaqueta en
@@ -105,6 +147,17 @@
             orderList.Add(anOrder);
             return FindAll(orderList);
         }
+
+        /// <summary>
+        ///     Busca todas las entidades con un ordenamiento y devuelve solo un tramo.
+        /// </summary>
+        /// <param name="anOrder">Ordenamiento de los objetos devueltos.</param>
+        /// <param name="firstResult">Posicion, desde cero, del primer objeto.</param>
+        /// <param name="maxResults">Cantidad maxima de objetos a devolver.</param>
+        public static List<ProdSerLocView> FindAll(ViewFieldOrder anOrder, int firstResult, int maxResults)
+        {
+            return FindAll(new List<ViewFieldOrder> { anOrder }, firstResult, maxResults);
+        }
         /// <summary>
         ///     Busca todas las entidades en la base de datos y las empaqueta en
         ///     objetos de la vista ProdSerLocView.
@@ -114,14 +167,21 @@
         /// </param>
         public static List<ProdSerLocView> FindAll(List<ViewFieldOrder> orderList)
         {
-            List<ProdSerLocView> views = new List<ProdSerLocView>();
+            return FindAll(orderList, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Busca todas las entidades con ordenamientos y devuelve solo un tramo.
+        /// </summary>
+        /// <param name="orderList">Lista de ordenamientos de los objetos devueltos.</param>
+        /// <param name="firstResult">Posicion, desde cero, del primer objeto.</param>
+        /// <param name="maxResults">Cantidad maxima de objetos a devolver.</param>
+        public static List<ProdSerLocView> FindAll(List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+        {
+            CheckRange(firstResult, maxResults);
             // No filters here; only the mapped order list goes to the query.
             List<ProdSerLocEntity> unasProdSerLoc = ProdSerLocEntity.FindAll(MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (ProdSerLocEntity each in unasProdSerLoc)
-            {
-                views.Add(new ProdSerLocView(each));
-            }
-                	return views;
+            return WrapRange(unasProdSerLoc, firstResult, maxResults);
         }
 	}	
 }
